The x-of-a-kind notification cannot cope with an icon that has no width or no height, nor with a drawing area that lacks one. Today the fitting calculation then produces infinite or undefined scale and position values, so the notification probably appears without its icon and nothing explains why. When only one dimension is unusable, the icon should be sized by the other one and stay where it is. When neither is usable, the icon should keep its own size and position and an error should be logged. Icons with normal dimensions must look exactly as they do now.

AlignPlaceholder fits the icon into the render target. It divides the render target's width by the icon's width to get ratioX, does the same with the heights for ratioY, takes the smaller ratio as a uniform scale and moves the container along the other axis by whatever CalculateRectangleOffset returns. Both divisions are done in float, so a zero icon dimension raises no exception. It yields infinity, and that value flows on into the numbers written to TransformModel.

Take a render target of 200 by 200, a placeholder height of 200 and an icon of 100 by 0. ratioX is 2 and ratioY is infinity, so the ratioY > ratioX branch runs. The scale is a sensible 2 by 2, but the offset is 200 / 2 * (1 - infinity / 2), which is negative infinity. Subtracting it puts Y at positive infinity, so the container ends up nowhere. With an icon of 0 by 0 both ratios are infinite, so the scale is infinite whichever branch is taken, and the offset works on infinity divided by infinity, which is NaN.

The render target can cause the same trouble from the other side. If its width is 0 while its height is 200 and the icon is 100 by 100, ratioX is 0 and ratioY is 2. The same branch scales the icon to 0 and divides 2 by 0 in the offset, which again gives an infinite Y. So checking only the icon is not enough: a ratio means something only when both lengths behind it are positive. I put that rule into one small helper, TryGetFitRatio, which either returns the ratio or says that there is none, and use it for both axes. A negative length also counts as unusable; I do not expect bounds to report one, and a mirrored icon would hardly be wanted.

With one usable axis I still want the icon fitted, because an icon that is flat in one direction has a perfectly good size in the other. The single usable ratio becomes the scale on both axes and the position is left alone. For the 100 by 0 icon this gives a scale of 2 by 2, as before, and Y keeps its starting value instead of becoming infinite. An icon of 0 by 100 is the mirror case: ratioY alone gives 2, and X stays put.

With no usable axis there is nothing to compute, so the method returns before it touches the container's transform. The icon then keeps whatever size and position the container already has, which for a newly made container is probably the neutral one. AlignPlaceholder returns a bool so that SetXOfAKind can log the failure. I prefer the message there because that method knows which notification the icon belongs to. I log only in this case, since with one usable axis the result is still a proper fit.

I considered clamping inside CalculateRectangleOffset instead. That would hide the infinite position, but not the infinite scale of a 0 by 0 icon, and the method would have to guess what an infinite ratio stands for. Replacing a zero dimension with 1 is no better: an icon of 100 by 0 would get a ratioY of 200 and an offset of 100 * (1 - 200 / 2), or -9900, which is finite but just as far off screen.

Ordinary icons must not move. For an icon of 100 by 50 in the same render target the ratios are 2 and 4 both before and after, the scale is 2, and the offset of 100 * (1 - 4 / 2) = -100 raises Y by 100. The helper divides the same two lengths in float, and the existing comparison still decides whenever both ratios exist. The view is created through the UI factory with CreateAndInitializeAsync, and that stays untouched because only private members change.

A test should pin four cases: the 100 by 50 icon with its present scale and offset, an icon flat in each direction with a finite scale and an unmoved position, and a 0 by 0 icon that leaves the transform alone and logs one error. A render target with zero width belongs there too, since it takes the same path from the opposite operand. The scene nodes may be hard to build in isolation, so whether this can run without the engine still has to be checked.

@@ -200,7 +200,10 @@
             _renderTargetDrawContainer.AddChild(_iconNode);          
             _renderTarget.AddChild(_renderTargetDrawContainer);
 
-            AlignPlaceholder();
+            if(!AlignPlaceholder())
+            {
+                Log.Error("cannot fit the XOfAKind icon: the icon or the render target has no size");
+            }
         }
 
         private void SetTournamentEnds(InGameNotificationModel nextNotificationModel)
@@ -212,19 +215,32 @@
             _txt_amountCoins.TextLineRenderer.Text = shortenedWonValue;
         }
 
-        private void AlignPlaceholder()
+        private bool AlignPlaceholder()
         {
             var iconNodeBounds = _iconNode.BoundingRect;
             var renderTargetBounds = _renderTarget.BoundingRect;
             var controlNodePos = _renderTargetDrawContainer.TransformModel.Position;
             var placeholderBounds = _iconPlaceholder.BoundingRect;
 
-            var ratioX = (float) renderTargetBounds.Width / iconNodeBounds.Width;
-            var ratioY = (float) renderTargetBounds.Height / iconNodeBounds.Height;
+            float ratioX;
+            float ratioY;
+            var hasRatioX = TryGetFitRatio(renderTargetBounds.Width, iconNodeBounds.Width, out ratioX);
+            var hasRatioY = TryGetFitRatio(renderTargetBounds.Height, iconNodeBounds.Height, out ratioY);
+
+            if(!hasRatioX && !hasRatioY)
+            {
+                return false;
+            }
 
             Vector2D iconScale;
 
-            if(ratioY > ratioX)
+            if(!hasRatioX || !hasRatioY)
+            {
+                // One axis has no usable length, so the other one alone sets the size and the position stays
+                var ratio = hasRatioX ? ratioX : ratioY;
+                iconScale = new Vector2D(ratio, ratio);
+            }
+            else if(ratioY > ratioX)
             {
                 iconScale = new Vector2D(ratioX, ratioX);
                 controlNodePos.Y -= CalculateRectangleOffset(placeholderBounds.Height, ratioY, ratioX);
@@ -237,6 +253,8 @@
 
             _renderTargetDrawContainer.TransformModel.Position = controlNodePos;
             _renderTargetDrawContainer.TransformModel.Scale = iconScale;
+
+            return true;
         }
 
         protected override void OnDeinitialize()
@@ -272,6 +290,22 @@
             _btn_share.Clicked -= OnActionButtonClicked;
             _tcsOnDispose.TrySetResult();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the factor that scales contentLength to targetLength.
+        /// Returns false if either length is not positive, because no usable factor exists then.
+        /// </summary>
+        private static bool TryGetFitRatio(float targetLength, float contentLength, out float ratio)
+        {
+            if(targetLength > 0 && contentLength > 0)
+            {
+                ratio = targetLength / contentLength;
+                return true;
+            }
+
+            ratio = 0;
+            return false;
         }
 
         private static float CalculateRectangleOffset(float sideLength, float ratioA, float ratioB)
